Loading a malformed device control policy should say what is wrong with it. Today an empty root or a messaging section without its snmp, smtp or desktop part ends in a bare runtime exception, sometimes after some settings are applied. These cases should raise ArgumentException naming the problem, including the type of an unexpected first item, and leave the policy untouched. A missing address list should simply mean no addresses. Access levels unknown to the other side must not slip through: skip them with a warning on load, and fail with a descriptive InvalidOperationException when building the policy tree.

The loading direction trusts the shape of the parsed tree almost completely. It takes rootNode.Items[0] straight away and only then asks whether the cast gave a DeviceControlConfiguration. That check covers an item of the wrong type, but not a root with no items. A null Items fails with NullReferenceException and an empty array with IndexOutOfRangeException, and neither reaches the m_log.Error call that the wrong-type case gets.

The messaging section has the same gap one level down. The code tests configRoot.messaging for null and then reads snmp.enabled, smtp.enabled, smtp.emailSet and desktop.enabled without asking whether those objects exist. The parser types look like serializer classes, where an absent element probably becomes a null member, so a document that is merely incomplete is enough to trigger a NullReferenceException that names nothing.

What makes this worse than an ugly message is the order of work. Take a messaging section with snmp enabled set to true and a desktop part, but no smtp. Under the present lines SnmpAlert becomes true, and the very next assignment, EmailAlert, throws. The policy object is then half loaded. With the new lines the same input raises ArgumentException with the text "TransformToDeviceControlPolicy : messaging section lacks smtp", and SnmpAlert keeps the value it had.

To get that guarantee I put the checks right where the configuration is obtained, ahead of the assignments, rather than beside each use. Guarding each line in the messaging block would produce an equally good message but still leave earlier settings applied. One look at the shape up front is also easier to read than three conditions threaded between assignments.

I do consider treating a missing snmp, smtp or desktop as optional, since the comment after the lookup says each section is optional and keeps its current values when absent. I decide against it. Such a document fails to load today, and quietly accepting it would turn a failure into a policy whose alert settings are not what its author may expect. Keeping it a failure, with a usable explanation, is the smaller and safer change.

The address list is different. An smtp part whose emailSet is null today breaks in the foreach, yet its meaning is plain: there are no addresses. Serializers commonly leave an array member null when no elements are present, so this may even be what a valid policy with no recipients looks like. I therefore skip the loop for null and append nothing, without a warning. An emailSet holding two entries still adds both addresses in order, exactly as before.

For the messages themselves I keep the existing wording as the start of the wrong-type error and add what was found. A root whose first item is a string currently gives "TransformToDeviceControlPolicy : policy does not have device control configuration"; it will give the same sentence followed by ", first item is String". A null first item is reported as null. The empty root gets its own sentence, because "does not have any items" points to a different mistake than an unexpected type.

When several messaging parts are absent, I want them all in one message. Stopping at the first would make someone repairing a stored document go round up to three times. Collecting the names in a list and joining them costs little, and the order is fixed as snmp, smtp, desktop, so the text is predictable.

The second weakness is the conversion of access levels. Both directions cast between Accessibility and TypeAccess by number, and the present comment says outright that the numbers must line up. Nothing enforces it. A C# enum cast never fails, so if one side gains a member the other lacks, the load leaves a device type with an AccessLevel that has no name, and whatever later compares it against known levels probably falls through.

On load, suppose an entry carries access number 7 and Accessibility has no member with that value. Today AccessLevel becomes 7. With the new lines the entry is skipped, the type keeps the level it had, and a warning gives the access value, category and type. Skipping fits the loop, which just above already moves past an entry with continue, and it lets the remaining device types still be applied. Throwing there would also break the promise that a rejected document changes nothing, because earlier entries would be in place.

On the way out the situation is reversed: skipping would mean silently dropping a rule from the tree that DeviceControlPolicy asks for. An unnamed TypeAccess in that tree would most likely fail later, during serialization, far from the category and type that caused it. So I raise InvalidOperationException at the conversion instead. ArgumentException seems less apt, since the fault lies in the state of the policy rather than in how the method is called.

The check serves both the device type and its exemptions. By the time access is assigned, device already carries its category and value, and the exemption entry already carries deviceId and instanceId, so I can pass those objects along and build the text only on failure. I keep the casts at the two assignments and let the check work on the resulting TypeAccess, which leaves the conversion itself as it is. A value of 1 that TypeAccess defines comes out as 1.

One assumption needs confirming: Enum.IsDefined accepts only named values, so it would reject a combination of flags. The access levels read like mutually exclusive choices, and I expect both enums to be plain ones, but their declarations should be checked before this goes in. It is also worth confirming that nobody catches NullReferenceException or IndexOutOfRangeException around the load; that would be odd, and ArgumentException is already the documented-by-behaviour failure for a wrong item.

Tests should pin down the empty and null Items cases, the wrong-type text with its type name, and a messaging section missing one part and then all three, asserting in each that SnmpAlert is unchanged. A null emailSet must load and leave the address collection alone. For access levels, one test loads an undefined number beside a valid entry and expects only the valid one to take effect; another builds the tree from an undefined level, on a type and on an exemption, and checks that the message identifies it.

@@ -27,21 +27,18 @@
         /// </summary>
         /// <param name="rootNode">xml string in root policy form</param>
         /// <param name="policy">device control policy instance for the xml be transformed to</param>
+        /// <exception cref="ArgumentException">
+        /// the root holds no device control configuration, or its messaging section is incomplete
+        /// </exception>
         public static void TransformToDeviceControlPolicy(policy rootNode, DeviceControlPolicy policy)
         {
             // Both arguments must be non-null.
             Contract.Requires(rootNode != null && policy != null, "parameters to TransformToDeviceControlPolicy method must be valid");
 
-            // Only the first item is examined, and any later items are ignored. If that item is
-            // some other type, the `as` cast yields null and the error below is raised.
-            DeviceControlConfiguration configRoot = rootNode.Items[0] as DeviceControlConfiguration;
-
-            if (configRoot == null)
-            {
-                string errMsg = "TransformToDeviceControlPolicy : policy does not have device control configuration";
-                m_log.Error(errMsg);
-                throw new ArgumentException(errMsg);
-            }
+            // The required parts are checked before the first assignment, so a document rejected
+            // here leaves the policy as it was.
+            DeviceControlConfiguration configRoot = GetConfiguration(rootNode);
+            CheckMessaging(configRoot.messaging);
 
             // Each section is optional. When a section is absent, the policy keeps its current
             // values, which in the constructor path are the factory defaults.
@@ -53,14 +50,19 @@
 
             if (configRoot.messaging != null)
             {
+                // CheckMessaging has made sure that snmp, smtp and desktop are all present.
                 policy.SnmpAlert = configRoot.messaging.snmp.enabled;
                 policy.EmailAlert = configRoot.messaging.smtp.enabled;
 
                 // Addresses are appended to whatever the collection already holds. Existing
                 // entries are not replaced.
-                foreach (SmtpEmail email in configRoot.messaging.smtp.emailSet)
-                {
-                    policy.MessagingEmailAddresses.Add(email.address);
+                // A missing set means that there are no addresses to append.
+                if (configRoot.messaging.smtp.emailSet != null)
+                {
+                    foreach (SmtpEmail email in configRoot.messaging.smtp.emailSet)
+                    {
+                        policy.MessagingEmailAddresses.Add(email.address);
+                    }
                 }
 
                 policy.DesktopAlert = configRoot.messaging.desktop.enabled;
@@ -86,8 +88,17 @@
                     }
 
                     // The DTO access value is cast by its underlying number, so the two enums'
-                    // numeric values must line up.
-                    deviceType.AccessLevel = (Accessibility)dt.access;
+                    // numeric values must line up. A number without a counterpart is logged and
+                    // skipped, and the type keeps its current access level.
+                    Accessibility accessLevel = (Accessibility)dt.access;
+
+                    if (!Enum.IsDefined(typeof(Accessibility), accessLevel))
+                    {
+                        m_log.WarnFormat("ignoring unknown access level {0} for device category {1} and type {2}", dt.access, dt.category, dt.value);
+                        continue;
+                    }
+
+                    deviceType.AccessLevel = accessLevel;
                 }
             }
         }
@@ -142,7 +153,7 @@
                     Protocol.Parser.Type device = new Protocol.Parser.Type();
                     device.category = deviceCategory.Id;
                     device.value = deviceType.Id;
-                    device.access = (Protocol.Parser.TypeAccess)deviceType.AccessLevel;
+                    device.access = CheckAccess((Protocol.Parser.TypeAccess)deviceType.AccessLevel, device, null);
                     device.exemption = new Protocol.Parser.Exemption[deviceType.Exemptions.Count];
                     i = 0;
                     foreach (Exemption exemption in deviceType.Exemptions)
@@ -150,7 +161,7 @@
                         Protocol.Parser.Exemption exemptionDto = new Protocol.Parser.Exemption();
                         exemptionDto.deviceId = exemption.Device.DeviceId;
                         exemptionDto.instanceId = exemption.Device.InstanceId;
-                        exemptionDto.access = (Protocol.Parser.TypeAccess)exemption.AccessLevel;
+                        exemptionDto.access = CheckAccess((Protocol.Parser.TypeAccess)exemption.AccessLevel, device, exemptionDto);
                         device.exemption[i] = exemptionDto;
                         i++;
                     }
@@ -165,5 +176,81 @@
             policyDto.Items = new object[1] { configuration };
             return policyDto;
         }
+
+        /// <summary>
+        /// Finds the device control configuration in the root's first item. Later items are ignored.
+        /// </summary>
+        private static DeviceControlConfiguration GetConfiguration(policy rootNode)
+        {
+            if (rootNode.Items == null || rootNode.Items.Length == 0)
+            {
+                throw InvalidPolicy("policy does not have any items");
+            }
+
+            DeviceControlConfiguration configRoot = rootNode.Items[0] as DeviceControlConfiguration;
+
+            if (configRoot == null)
+            {
+                string found = rootNode.Items[0] == null ? "null" : rootNode.Items[0].GetType().Name;
+                throw InvalidPolicy("policy does not have device control configuration, first item is " + found);
+            }
+
+            return configRoot;
+        }
+
+        /// <summary>
+        /// Rejects a messaging section that lacks any of its parts and names all that are missing.
+        /// The section as a whole is optional, so null is accepted.
+        /// </summary>
+        private static void CheckMessaging(Messaging messaging)
+        {
+            if (messaging == null)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+
+            if (messaging.snmp == null) missing.Add("snmp");
+            if (messaging.smtp == null) missing.Add("smtp");
+            if (messaging.desktop == null) missing.Add("desktop");
+
+            if (missing.Count > 0)
+            {
+                throw InvalidPolicy("messaging section lacks " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Logs why a policy tree cannot be loaded and returns the exception to throw for it.
+        /// </summary>
+        private static ArgumentException InvalidPolicy(string detail)
+        {
+            string errMsg = "TransformToDeviceControlPolicy : " + detail;
+            m_log.Error(errMsg);
+            return new ArgumentException(errMsg);
+        }
+
+        /// <summary>
+        /// Returns the access value if the DTO enum defines it and throws InvalidOperationException
+        /// otherwise. The exemption is null when the value belongs to the device type itself.
+        /// </summary>
+        private static Protocol.Parser.TypeAccess CheckAccess(Protocol.Parser.TypeAccess access, Protocol.Parser.Type device, Protocol.Parser.Exemption exemption)
+        {
+            if (!Enum.IsDefined(typeof(Protocol.Parser.TypeAccess), access))
+            {
+                string errMsg = string.Format("CreateDeviceControlPolicyDto : unknown access level {0} for device category {1} and type {2}", access, device.category, device.value);
+
+                if (exemption != null)
+                {
+                    errMsg += string.Format(", exemption for device {0} and instance {1}", exemption.deviceId, exemption.instanceId);
+                }
+
+                m_log.Error(errMsg);
+                throw new InvalidOperationException(errMsg);
+            }
+
+            return access;
+        }
     }
 }
